When the VMX of a backed-up or replicated VM is rewritten, only disks on SCSI controllers are handled. A disk attached to an IDE controller keeps the path, and any snapshot-numbered name, that it had on the source, so the rewritten VMX can point to a file that does not exist beside it.

Disks on both IDE controllers, master and slave, should be renamed by the same rules as SCSI disks. IDE also carries CD-ROM drives: an ISO path or host device there must stay exactly as it is. Results for SCSI entries must not change.

The private UpdateVmx makes a single call for disks, with the device type "scsi", four controllers and fifteen slots, and then turns to the swap entry. Nothing there goes through any other controller type. An IDE disk in the same VMX is parsed and written back, but its fileName is never looked at.

The cause is only that missing pass. UpdateVmxDisks already takes the device type and both limits as arguments, builds the controller name from them and hands the type on to GetTargetVmdkFileName. The renaming rules are therefore not tied to SCSI. What ties them to SCSI is the one call and its literal values.

Take ide0:0 with the fileName "/vmfs/volumes/store1/myvm/myvm-000001.vmdk". Today that value comes out untouched, directory and snapshot number included. With IDE covered, the directory goes first, leaving "myvm-000001.vmdk"; the pattern then yields the group "myvm", and the lookup is made for "ide0-0-0-myvm.vmdk". If a descriptor with that source name is among the added files and its target is "myvm.vmdk", the VMX ends up saying "myvm.vmdk". A disk without a snapshot number, such as "/vmfs/volumes/store1/myvm/myvm.vmdk", simply becomes "myvm.vmdk".

The tempting answer is a second call with "ide", 2 and 2. That is wrong as it stands, because the loop accepts any slot that has a fileName and immediately cuts it with Path.GetFileName. IDE is where CD-ROM drives usually sit, and they have a fileName too. An entry on ide1:0 reading "/vmfs/volumes/iso/tools.iso" would become "tools.iso" and point beside the VMX, where no such image is copied. Today that entry survives, so the naive call would trade one broken reference for another.

So IDE needs a rule that SCSI does not have: rewrite the slot only when its fileName ends in ".vmdk". I compare without regard to case, so "DISK.VMDK" counts as a disk as well. An ISO path, a host device path or a value like "auto detect" fails that check and stays character for character. The check looks at the name and not at a device type element in the slot, because the fileName is what gets rewritten and its extension already settles the question.

I do not want to apply that rule to SCSI at the same time, tidy as it would be. Today a SCSI slot with any fileName loses its directory, whatever the extension is, and narrowing that would change what existing jobs write. The difference therefore belongs to the controller type, as a flag that is false for "scsi" and true for "ide".

With that flag there are four facts per controller type: the name, the number of controllers, the number of slots and whether only VMDK names qualify. Passing them as four loose arguments from two calls would work, but the bare numbers and booleans would say little at the call site. A small private CDiskBus class and a static table keep them together, next to the table of valid extensions, and UpdateVmx just walks the table. SCSI stays first with 4 and 15, and IDE follows with 2 and 2, which covers ide0 and ide1 with slots 0 and 1.

The decision about a single slot goes into its own small method, IsDiskSlot. It answers false when there is no fileName, true for any fileName on a type without the VMDK restriction, and otherwise tests the ending. For SCSI this is exactly the present HasElem condition, and the directory cut, the pattern and the mapping behind it remain as they are. The value is read only after the presence check, so an empty IDE slot is passed over just as an empty SCSI slot is now.

IDE also inherits the habits of the SCSI path. The pattern takes any trailing number for a snapshot number, so an IDE disk that is really called "data-2.vmdk" on ide0:1 is looked up as "ide0-1-0-data.vmdk", and that built name is written when no descriptor matches. I keep this, since the aim is the same rule on both controller types, and a different fallback for IDE would be harder to explain. The SCSI range ending at slot 14 is a separate matter, and I leave it alone.

One assumption deserves a check against a real export. The lookup relies on the copied descriptor of an IDE disk being called "ide", controller, slot, "0" and the disk name, in the way the SCSI ones are. GetTargetVmdkFileName takes the device type as a parameter, so this is probably the intended scheme, but a VM with a snapshotted IDE disk should confirm it. The parser probably exposes "ide0" through hasElem as it does "scsi0", and that is worth confirming in the same run.

Both the backup and the replica method call the public UpdateVmx, so both get the new behaviour without any change to their own code. No public member changes its name or signature; UpdateVmxDisks is private and its only call sits in the private UpdateVmx. The comments that speak of SCSI alone have to follow, above all the one that says only scsi0 to scsi3 are visited.

A test should feed one VMX with a snapshotted disk on scsi0:0, another on ide0:0, a plain disk on ide0:1 and an ISO on ide1:0. It should pin that the SCSI value equals today's result, that ide0:0 takes the target name of its descriptor, that ide0:1 loses only its directory, and that the ISO path is identical before and after. Two more cases are useful: a VMX with no IDE controller at all, and an IDE disk whose extension is in upper case, which loses its directory but does not reach the mapping, because the pattern itself is case-sensitive.

@@ -1,6 +1,7 @@
 /*
  * Collects the files of one VM backup, decides how each is copied, and afterwards rewrites the
  * copied VMX and disk descriptor files so they refer to renamed, directory-free file names.
+ * In the VMX this covers disks on SCSI and IDE controllers; CD-ROM entries on IDE are left alone.
  * AddBackupFile is the entry point: it filters by extension, remembers the VMX path and the
  * descriptor VMDKs, and appends one HookPolicy per accepted file, so Policies and Files grow in
  * step. UpdateVmx and UpdateVmdks then read and write those files through a navigator that works
@@ -28,6 +29,39 @@
     static string[] validExtensions = new string[] { ".LOG", ".VMDK", ".NVRAM", ".VMX" };
 
     /// <summary>
+    /// A controller type whose VMX entries can name virtual disks, with the number of controllers
+    /// and of slots per controller that UpdateVmxDisks visits.
+    /// </summary>
+    private class CDiskBus
+    {
+      public readonly string DeviceType;
+      public readonly int MaxDevices;
+      public readonly int MaxDisks;
+      /// <summary>
+      /// Set when the slots are shared with CD-ROM drives, whose fileName is an ISO path or a host
+      /// device and has to stay as it is.
+      /// </summary>
+      public readonly bool VmdkOnly;
+
+      public CDiskBus(string deviceType, int maxDevices, int maxDisks, bool vmdkOnly)
+      {
+        DeviceType = deviceType;
+        MaxDevices = maxDevices;
+        MaxDisks = maxDisks;
+        VmdkOnly = vmdkOnly;
+      }
+    }
+
+    /// <summary>
+    /// The controller types that UpdateVmx goes through, in this order.
+    /// </summary>
+    static readonly CDiskBus[] diskBuses = new CDiskBus[]
+    {
+      new CDiskBus("scsi", 4, 15, false),
+      new CDiskBus("ide", 2, 2, true)
+    };
+
+    /// <summary>
     /// One entry per accepted file, in the same order as _files.
     /// </summary>
     private List<HookPolicy> _policies;
@@ -261,7 +295,8 @@
 
 
     /// <summary>
-    /// Example: ("scsi", 0, 1, "disk") builds "scsi0-1-0-disk.vmdk". If a descriptor with that
+    /// Example: ("scsi", 0, 1, "disk") builds "scsi0-1-0-disk.vmdk", and ("ide", 1, 0, "disk")
+    /// builds "ide1-0-0-disk.vmdk". If a descriptor with that
     /// source file name (ignoring case) was added, its target file name is returned; otherwise the
     /// built name is returned.
     /// </summary>
@@ -279,12 +314,15 @@
     }
 
     /// <summary>
-    /// Only scsi0 to scsi3, with slots 0 to 14, are visited. A swap derivedName, when present, is
-    /// cut to its file name.
+    /// Goes through every entry of diskBuses: scsi0 to scsi3 with slots 0 to 14, then ide0 and ide1
+    /// with slots 0 and 1. A swap derivedName, when present, is cut to its file name.
     /// </summary>
     private void UpdateVmx(CVmxFile vmxConfig)
     {
-      UpdateVmxDisks(vmxConfig, "scsi", 4, 15);
+      foreach (CDiskBus bus in diskBuses)
+      {
+        UpdateVmxDisks(vmxConfig, bus);
+      }
 
       if (vmxConfig.hasElem("sched") && vmxConfig["sched"].HasElem("swap") && vmxConfig["sched"]["swap"].HasElem("derivedName"))
       {
@@ -297,31 +335,31 @@
 
 
     /// <summary>
-    /// For each present device and slot with a fileName, the directory is dropped first. Names
+    /// For each present device and slot accepted by IsDiskSlot, the directory is dropped first. Names
     /// matching the pattern are then mapped: "myvm-000001.vmdk" on scsi0:0 yields group "myvm",
     /// then GetTargetVmdkFileName("scsi", 0, 0, "myvm"). Other names keep only their file name.
     /// </summary>
-    private void UpdateVmxDisks(CVmxFile vmxConfig, string deviceType, int maxDevices, int maxDisks) 
-    {
-      for (int i = 0; i < maxDevices; i++)
-      {
-        string curDevice = deviceType + i.ToString();
+    private void UpdateVmxDisks(CVmxFile vmxConfig, CDiskBus bus)
+    {
+      for (int i = 0; i < bus.MaxDevices; i++)
+      {
+        string curDevice = bus.DeviceType + i.ToString();
 
         if (vmxConfig.hasElem(curDevice))
         {
           CVmxFile.CElement vmxDevice = vmxConfig[curDevice];
 
-          for (int j = 0; j < maxDisks; j++)
+          for (int j = 0; j < bus.MaxDisks; j++)
           {
             CVmxFile.CElement vmxDisk = vmxDevice[j];
 
-            if (vmxDisk.HasElem("fileName"))
+            if (IsDiskSlot(vmxDisk, bus))
             {
               vmxDisk["fileName"].Value = Path.GetFileName(vmxDisk["fileName"].Value);
               Match m = System.Text.RegularExpressions.Regex.Match(vmxDisk["fileName"].Value, @"(.*)-\d+.vmdk");
               if (m.Success && m.Groups.Count == 2)
               {
-                vmxDisk["fileName"].Value = GetTargetVmdkFileName(deviceType, i, j, m.Groups[1].Value);
+                vmxDisk["fileName"].Value = GetTargetVmdkFileName(bus.DeviceType, i, j, m.Groups[1].Value);
               }
             }
           }
@@ -331,6 +369,24 @@
     }
 
     /// <summary>
+    /// Tells whether the fileName of a slot is to be rewritten. On SCSI any fileName is; on IDE
+    /// "/vmfs/volumes/store1/myvm/myvm.vmdk" is, but "/vmfs/volumes/iso/tools.iso" is not.
+    /// </summary>
+    static private bool IsDiskSlot(CVmxFile.CElement vmxSlot, CDiskBus bus)
+    {
+      if (!vmxSlot.HasElem("fileName"))
+      {
+        return false;
+      }
+      if (!bus.VmdkOnly)
+      {
+        return true;
+      }
+      string fileName = vmxSlot["fileName"].Value;
+      return fileName.EndsWith(".vmdk", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// The navigator is nulled after disposal, so a second call does nothing.
     /// </summary>
     public void Dispose()
